On a vertical plot axis whose values are large compared with the tick spacing, for example 100000 to 100001 in steps of 0.1, the ticks and labels drift away from the values they stand for, and the error grows along the axis. Each tick should sit at its proper multiple of the spacing, as closely as single precision allows, so that curves can be read correctly.

DrawTick takes its first value from GetFirstM and then reaches every later one by adding tic.Raster*Rev to m at the end of each pass. Since m is a float, each addition is rounded to the resolution available at the size of m, and the next pass starts from that rounded result. When the offset is large and the raster small, the rounding goes the same way every time, so the errors add up instead of cancelling.

Take a first tick at 100000, a raster of 0.1 and Rev equal to 1. Floats near 100000 are 0.0078125 apart, so the first addition gives 100000.1015625, and every further one again advances by 0.1015625. The eleventh tick lands on 100001.015625 instead of 100001. At 300 pixels per unit that is almost five pixels off. Curve points are converted directly through yAxis.P, so they do not share this drift, and a reader would compare a correct curve with a wrong scale. A milder form shows up around zero: starting at -1 with a raster of 0.1, the eleventh value comes out as about 7.45E-08 instead of 0.

The cure is to keep the first value and the step, and derive each tick from its index, so that no tick inherits the rounding of the one before it. In the first example the offset for index 10 is 10*0.1, which rounds to exactly 1, and the sum is 100001. In the second, the same offset added to -1 gives exactly 0. I form the offset as a float before adding it on purpose: kept in double, ten times the float 0.1 is slightly more than 1 and would leave a small remainder at zero. Turning m into a double and continuing to add would shrink the drift but keep that remainder, and the float representation of the raster would still be added up step after step.

The assignment stays at the end of the pass, where m moves on today. The first tick therefore keeps its value, and after pass i the variable holds the value for index i. A negative Rev needs no special handling, because the sign is part of the step. One limit remains: if the raster is smaller than the float resolution, neighbouring ticks can still share a value. From 16777216 with a raster of 1, today's addition never leaves the starting value; the indexed form does progress, though some ticks coincide.

A test should record the drawn tick positions for the 100000 axis and check that the eleventh matches P(100001), then check that the axis from -1 passes through exactly 0, and repeat one case with the direction reversed. On ordinary ranges positions may differ in the last float digits, which should not be noticeable. The horizontal axis probably steps in a similar way, which still has to be checked separately.

@@ -124,6 +124,17 @@
 			}
 		}
 
+		private static float GetTickValue( float first, float step, int index )
+		{
+			// The value is derived from the index rather than from the previous tick, so rounding
+			// errors do not add up along the axis. For example, with first=100000 and step=0.1,
+			// index 10 gives 100001, where ten single additions would give 100001.015625.
+			// The offset is rounded to float before it is added. That way -1 plus ten steps of
+			// 0.1 is exactly 0 and leaves no tiny remainder to be labelled.
+			float offset = (float)( step*index );
+			return (float)( first+offset );
+		}
+
 		private bool DrawTick( IGraphics gc, Tick tic, int ord, int tics, float xpa, float xaxpos )
 		{
 			bool res = false;
@@ -138,7 +149,10 @@
 				float half = tic.Length/2;
 				float xL = xpa-half;
 				float xR = xpa+half;
-				float m = tic.GetFirstM( M1, M2 );
+				float first = tic.GetFirstM( M1, M2 );
+				// Signed distance between two ticks of this level.
+				float step = tic.Raster*Rev;
+				float m = first;
 				float seg = tic.LabelOffset;
 				float x;
 				if ( seg<=0 )
@@ -180,7 +194,8 @@
 								gc.DrawString( s, font, textBrush, r, format, -tic.LabelDirection );
 							}
 						}
-						m += tic.Raster*Rev;
+						// i starts at 1, so index i is the tick of the next pass.
+						m = GetTickValue( first, step, i );
 					}
 				}
 				// Only a font newly created by ScaleFont is disposed here.
